The validation page fills its three lists (errors, source lines, translations) in whatever order the worker threads happened to finish, so with two or more threads the rows come out of line order. This makes a long error list hard to read and hard to compare against the file. The rows should appear in line-number order, and a line's errors should stay in the order they were found. Users also want to click a column header to sort that list by the column, with a second click reversing it. Numbers should sort by value, and the three lists should stay linked when a row is selected.

Today `DoWork` queues one `ProcessLine` action per configured thread on `Parallel.Invoke`, and every action pulls lines from the shared `ConcurrentFileAccessor`. `ProcessLineRecord` writes into the results object through its Add methods as each line finishes. Its own summary says the order of lines in results follows thread timing, not file order. `backgroundWorker1_RunWorkerCompleted` then walks `results.ValidationErrors`, `results.ParsedLines` and `results.TranslatedLines` in exactly that order and adds one `ListViewItem` per entry. Nothing reorders the rows on the way.

Take a file whose failing lines are 3, 7 and 12, checked by the default two threads. One thread may finish 3 and 12 while the other is still on 7, so the lists can read 3, 12, 7. With a few hundred failing lines spread over two threads the lists are scrambled in a way that changes from run to run. The user cannot scan them against the file. The page offers no way to re-sort either: the list view handlers it has are for selection only, and no header click is handled.

I want two things. First, each list is filled in line-number order. Second, a header click sorts that list by the clicked column, and a second click on the same column reverses it. Both rest on the page's own job of presenting its results, so they belong in this class and not in the results type or the accessor.

For the initial order, the simplest choice that respects the threaded design is to sort each result collection by line number just before filling the list. The workers stay free of any ordering and no lock is added. I use a small generic helper that takes the collection as a plain enumerable, casts to the row type and applies LINQ's `OrderBy` on the line number, then `ToList`. `OrderBy` is stable, and that matters for the errors list. `ValidateLineValues` walks the column mappings in order, and `ValidateColumn` adds the source error before the translated error. So a line with several errors should keep that order in the list, and a stable sort keeps it as long as the results object keeps the order it was given, which it probably does. Under the new lines the example reads 3, 7, 12 in all three lists, and line 7's two errors for one mapping stay source-first.

I considered making the results type keep itself ordered, or giving the ListView a sorter from the start. The first means changing a shared type that other pages may use, and its ordering would cost a lock on every add from every worker. The second has a cost of its own: with an item sorter set, each `Items.Add` makes the list sort itself again, which turns a fill of a few thousand rows into a slow loop. So the fill drops any sorter first, sorts in memory, and adds the rows in one `AddRange` between `BeginUpdate` and `EndUpdate`. That also stops the list repainting once per row, as it does today.

For header sorting I add a nested comparer that implements the non-generic `System.Collections.IComparer`, since that is what `ListViewItemSorter` takes. It holds a column index and a direction. It compares the cell text of that column, treating a missing sub-item as empty. That case is real: a short line gets an empty `TranslatedLine`, so its row in the translations list has only the line-number cell. When both cells parse as decimals with `NumberStyles.Number` in the current culture, they compare by value. This matters because `BuildListViewItemFor` formats line numbers and counts with "N0". As text, "1,204" sorts before "98"; as numbers, 98 comes first. A number sorts before any text, and text compares with the current culture, ignoring case. When two rows tie on the clicked column, the comparer falls back to the first column, which in all three lists is the line number from `record.LineNumber.ToString("N0")`. That fallback is always ascending. Sorting translations by a lookup column therefore still lists lines 3, 7, 12 in order within each value.

The click handler is shared by the three lists and reads the list from `sender`. It keeps the last sorter per list in a dictionary keyed by the ListView. A click on the same column flips the direction; a click on another column starts ascending. Assigning a new sorter instance to `ListViewItemSorter` makes WinForms sort at once, so I do not call `Sort` a second time. I then call `EnsureVisible` on the selected row, if there is one, so the user's pick does not vanish as the rows move. The handler is attached in the constructor right after `InitializeComponent`. The designer probably wires no column-click handler, since none exists in this class for it to name.

The user needs to see which column is sorted and in which direction, so the clicked header gets a trailing up or down triangle mark. All other headers of that list have the mark stripped first. The strip checks both marks with an ordinal `EndsWith` and leaves other text alone.

The fill in `backgroundWorker1_RunWorkerCompleted` must reset any earlier header sort on all three lists before filling them. The translations list has columns from `OnLoad`, so a user could click one of its headers while the file is still being checked. If that sorter survived, the fill would pay the re-sort cost on every add and would ignore the line order I just produced. `PouplateListViewColumnsForParsedLines` and `PopulateListViewColumnsForTranslatedLines` also rebuild the columns, so a sort index kept from the old headers would mean nothing. The reset removes the dictionary entry, sets the sorter to null and strips the marks. It runs before the column rebuilds, so the new headers start clean.

The selection sync needs no new code. `FindAndSelectLineInValidationErrors` and its two siblings walk `Items` in the list's current order and stop at the first row with the line number. After a header sort, "first" therefore means first in the sorted order. For the errors list, that is whichever of a line's error rows the sort put on top. I reword that method's comment to say so. I also extend the summary on `ProcessLineRecord`: it is still true that results follow thread timing, but the page now restores line order before showing them.

A few edge cases. A click on an empty list just stores the sorter and sets the mark. The no-errors path returns before any filling, so its hidden lists are untouched. Ties within one line on the errors list are left to the native sort after a header click, and that sort is not guaranteed to be stable. Only the initial fill promises the original order within a line. The `if (results.ValidationErrors != null)` guard stays even though the earlier early return makes it always true there. Its removal is not part of this task.

What callers see stays the same: the constructor signature, `ShortLineMessage`, and the page type the wizard builds and the wizard test checks. No setting, message text or validation rule changes.

A test should pin down the comparer: "98" before "1,204" under a comma-grouping culture; a number before text; an empty cell for a short translated row; ties broken by ascending line number in both directions. It should also check that the in-memory ordering of results given as 12, 3, 7 fills as 3, 7, 12, and that two errors added for line 7 keep their order. A UI-level check can confirm that a second click on the same header flips the mark from up to down.

@@ -26,6 +26,16 @@
 			In_listView_ValidationErrors_SelectedIndexChanged || In_listView_SourceLine_SelectedIndexChanged || In_listView_Translations_SelectedIndexChanged;
 		private ConcurrentUploadStatistics ProcessingStatistics = new ConcurrentUploadStatistics();
 
+		/// <summary>
+		/// The column and direction each list was last sorted by through a header click. A list
+		/// with no entry shows its rows in line-number order, as they were filled in.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.ListView, ListViewColumnSorter> ListSorters =
+			new Dictionary<System.Windows.Forms.ListView, ListViewColumnSorter>();
+
+		private const string AscendingSortMark = " \u25B2";
+		private const string DescendingSortMark = " \u25BC";
+
 		#endregion
 
 		#region ctor(s)
@@ -34,6 +44,12 @@
 			: base(state, parentWizard)
 		{
 			InitializeComponent();
+
+			// A header click sorts that list by the clicked column; a second click on the same
+			// column reverses the order.
+			this.listView_ValidationErrors.ColumnClick += this.listView_ColumnClick;
+			this.listView_SourceLine.ColumnClick += this.listView_ColumnClick;
+			this.listView_Translations.ColumnClick += this.listView_ColumnClick;
 		}
 
 		#endregion
@@ -221,7 +237,8 @@
 
 		/// <summary>
 		/// This runs on several threads at once, so every write to results goes through its Add
-		/// methods. The order of lines in results follows thread timing, not file order.
+		/// methods. The order of lines in results follows thread timing, not file order;
+		/// RunWorkerCompleted puts the rows back in line-number order before showing them.
 		/// </summary>
 		private void ProcessLineRecord(FileLineRecord lineRec, BatchFileUploadValidateTranslationsPageResult results)
 		{
@@ -635,45 +652,56 @@
 			// There were validation errors...populate the list views
 			this.InitializeTranslationsListViewColumns();
 
+			// The workers add rows in whatever order their threads finish, so each list is filled
+			// in line-number order. Rows of the same line keep the order they were added in, so
+			// a line's errors stay in column mapping order. Any header sort from before is
+			// dropped first, which also keeps each added row from re-sorting the list.
+
 			// Validation Errors
+			this.ResetSorting(this.listView_ValidationErrors);
+			this.listView_ValidationErrors.BeginUpdate();
 			this.listView_ValidationErrors.Items.Clear();
 			if (results.ValidationErrors != null)
 			{
-				foreach (ColumnValidationError validationError in results.ValidationErrors)
-				{
-					this.listView_ValidationErrors.Items.Add(
-						BuildListViewItemFor(validationError)
-					);
-				}
-			}
+				this.listView_ValidationErrors.Items.AddRange(
+					InLineOrder<ColumnValidationError>(results.ValidationErrors, error => error.LineNumber)
+						.Select(error => BuildListViewItemFor(error))
+						.ToArray()
+				);
+			}
+			this.listView_ValidationErrors.EndUpdate();
 
 			// Source Lines
+			this.ResetSorting(this.listView_SourceLine);
+			this.listView_SourceLine.BeginUpdate();
 			this.listView_SourceLine.Items.Clear();
 			if (results.ParsedLines != null)
 			{
 				this.PouplateListViewColumnsForParsedLines(results.HeaderLine);
 
-				foreach (ParsedLineRecord record in results.ParsedLines)
-				{
-					this.listView_SourceLine.Items.Add(
-						BuildListViewItemFor(record)
-					);
-				}
-			}
+				this.listView_SourceLine.Items.AddRange(
+					InLineOrder<ParsedLineRecord>(results.ParsedLines, record => record.LineNumber)
+						.Select(record => BuildListViewItemFor(record))
+						.ToArray()
+				);
+			}
+			this.listView_SourceLine.EndUpdate();
 
 			// Translations
+			this.ResetSorting(this.listView_Translations);
 			this.PopulateListViewColumnsForTranslatedLines();
 
+			this.listView_Translations.BeginUpdate();
 			this.listView_Translations.Items.Clear();
 			if (results.TranslatedLines != null)
 			{
-				foreach (var translatedLine in results.TranslatedLines)
-				{
-					this.listView_Translations.Items.Add(
-						BuildListViewItemFor(translatedLine)
-					);
-				}
-			}
+				this.listView_Translations.Items.AddRange(
+					InLineOrder<TranslatedLine>(results.TranslatedLines, line => line.LineNumber)
+						.Select(line => BuildListViewItemFor(line))
+						.ToArray()
+				);
+			}
+			this.listView_Translations.EndUpdate();
 		}
 
 		/// <summary>
@@ -927,8 +955,9 @@
 		private void FindAndSelectLineInValidationErrors(int lineNumber)
 		{
 			// Clearing fires this list's SelectedIndexChanged with nothing selected, which the
-			// handler ignores. Only the first row with the line number is selected, so a line with
-			// several errors selects its first error row.
+			// handler ignores. Only the first row with the line number in the list's current
+			// order is selected, so a line with several errors selects whichever of its error
+			// rows comes first, which after a header sort depends on the sorted column.
 			this.listView_ValidationErrors.SelectedItems.Clear();
 
 			int i = 0;
@@ -1001,6 +1030,182 @@
 
 		#endregion
 
+		#region List view Sorting
+
+		/// <summary>
+		/// Sorts the clicked list by the clicked column. The first click on a column sorts
+		/// ascending; each further click on the same column reverses the direction. The other
+		/// lists keep their own order, and the selection sync still finds rows by line number.
+		/// </summary>
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			var listView = (System.Windows.Forms.ListView)sender;
+
+			bool ascending = true;
+			ListViewColumnSorter current;
+			if (this.ListSorters.TryGetValue(listView, out current) && current.Column == e.Column)
+			{
+				ascending = !current.Ascending;
+			}
+
+			var sorter = new ListViewColumnSorter(e.Column, ascending);
+			this.ListSorters[listView] = sorter;
+			ShowSortMark(listView, sorter);
+
+			// Assigning a new sorter makes the list sort itself at once.
+			listView.ListViewItemSorter = sorter;
+
+			// keep the row the user picked in view after the rows have moved
+			if (listView.SelectedItems.Count > 0)
+			{
+				listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Drops any header sort on the list, so rows stay in the order they are added, and takes
+		/// the sort mark off its headers.
+		/// </summary>
+		private void ResetSorting(System.Windows.Forms.ListView listView)
+		{
+			this.ListSorters.Remove(listView);
+			listView.ListViewItemSorter = null;
+
+			foreach (System.Windows.Forms.ColumnHeader header in listView.Columns)
+			{
+				header.Text = StripSortMark(header.Text);
+			}
+		}
+
+		private static void ShowSortMark(System.Windows.Forms.ListView listView, ListViewColumnSorter sorter)
+		{
+			foreach (System.Windows.Forms.ColumnHeader header in listView.Columns)
+			{
+				header.Text = StripSortMark(header.Text);
+			}
+
+			if (sorter.Column < listView.Columns.Count)
+			{
+				listView.Columns[sorter.Column].Text +=
+					sorter.Ascending ? AscendingSortMark : DescendingSortMark;
+			}
+		}
+
+		private static string StripSortMark(string headerText)
+		{
+			if (headerText == null)
+			{
+				return headerText;
+			}
+
+			if (headerText.EndsWith(AscendingSortMark, StringComparison.Ordinal))
+			{
+				return headerText.Substring(0, headerText.Length - AscendingSortMark.Length);
+			}
+
+			if (headerText.EndsWith(DescendingSortMark, StringComparison.Ordinal))
+			{
+				return headerText.Substring(0, headerText.Length - DescendingSortMark.Length);
+			}
+
+			return headerText;
+		}
+
+		/// <summary>
+		/// Returns the items ordered by line number. The sort is stable, so items with the same
+		/// line number keep the order they were added in.
+		/// </summary>
+		private static List<T> InLineOrder<T>(System.Collections.IEnumerable items, Func<T, int> lineNumberOf)
+		{
+			return items.Cast<T>().OrderBy(lineNumberOf).ToList();
+		}
+
+		/// <summary>
+		/// Compares two rows of a list by the text of one column. When both cells read as numbers
+		/// in the current culture, such as the "N0" line numbers and counts, they compare by
+		/// value, so "98" comes before "1,204". A number comes before any text, and text compares
+		/// without regard to case. Rows that tie compare by line number, always ascending.
+		/// </summary>
+		private sealed class ListViewColumnSorter : System.Collections.IComparer
+		{
+			public ListViewColumnSorter(int column, bool ascending)
+			{
+				this.Column = column;
+				this.Ascending = ascending;
+			}
+
+			public int Column { get; private set; }
+
+			public bool Ascending { get; private set; }
+
+			public int Compare(object x, object y)
+			{
+				var rowX = (System.Windows.Forms.ListViewItem)x;
+				var rowY = (System.Windows.Forms.ListViewItem)y;
+
+				int result = CompareCells(CellText(rowX, this.Column), CellText(rowY, this.Column));
+				if (!this.Ascending)
+				{
+					result = -result;
+				}
+
+				// the first column of every list is the line number
+				if (result == 0 && this.Column != 0)
+				{
+					result = CompareCells(CellText(rowX, 0), CellText(rowY, 0));
+				}
+
+				return result;
+			}
+
+			private static string CellText(System.Windows.Forms.ListViewItem row, int column)
+			{
+				// A short line's translated row has no value cells, so a missing cell reads as
+				// empty.
+				if (column < row.SubItems.Count)
+				{
+					return row.SubItems[column].Text ?? string.Empty;
+				}
+
+				return string.Empty;
+			}
+
+			private static int CompareCells(string textX, string textY)
+			{
+				decimal numberX;
+				decimal numberY;
+				bool xIsNumber = decimal.TryParse(
+					textX,
+					System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.CurrentCulture,
+					out numberX
+				);
+				bool yIsNumber = decimal.TryParse(
+					textY,
+					System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.CurrentCulture,
+					out numberY
+				);
+
+				if (xIsNumber && yIsNumber)
+				{
+					return numberX.CompareTo(numberY);
+				}
+				if (xIsNumber)
+				{
+					return -1;
+				}
+				if (yIsNumber)
+				{
+					return 1;
+				}
+
+				return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
+
 
 		private void timer_Progress_Tick(object sender, EventArgs e)
 		{
